Quotes and company search results reach the app only as text. Anyone who wants to compare a price, sort by match score or work with market hours must parse the strings, and on a device with a comma-decimal language that easily gives wrong numbers. The quote also drops its latest trading day, so a stale price looks current. Please offer the quote figures, trading day, match score, market hours and time zone as proper typed values that read the same on every device and are clearly absent when missing or unreadable. Keep the received trading day as text too. Existing strings must stay unchanged.

The response classes here are a thin mapping: each numbered JSON key lands in a string property, and the Get members on Company hand strings on for IBaseCompany. The comment above MatchScore says so outright: every field, including numbers such as the score, is kept as a string. That is a sound way to receive the data, because nothing is lost or rounded. It is a poor place to stop, because a quote is made of numbers and the first thing anyone does with numbers is compare or compute.

The trouble with leaving the parsing to each consumer is culture. Take a Price of "187.4500". Through the present members a caller gets exactly that text. If the caller passes it to a plain decimal.Parse on a German device, the point counts as a group separator and the result is 1874500. No exception is raised, so the mistake travels on silently. I know of no particular caller doing this today, but the class invites it, and the knowledge that these texts use a point belongs next to the JSON keys.

There is a second gap, visible in the numbering itself. Company maps "06. volume" and then goes straight to "08. previous close", so whatever arrives under number seven is discarded. As far as I know the service sends the latest trading day there, under the key "07. latest trading day". Without it, a quote fetched on a Sunday cannot be told from one fetched during Friday's session. A typed price is only half useful if nobody can say which day it belongs to, so I treat the two as one need.

The obvious alternative is to change the types of the existing properties, making Price a decimal and letting Newtonsoft convert. I reject that. The Get members return these properties as strings for IBaseCompany, so the types are already relied on, and the percentage with its trailing sign would not convert at all. One odd value would also make the whole response fail to deserialize, where today it simply arrives as text.

So the typed readings sit beside the strings, as get-only members with the suffix Value: PriceValue next to Price, MatchScoreValue next to MatchScore, and so on. The names show which text they come from, and none of them collides with the Get family. IBaseCompany itself stays as it is; extending it would force every other implementer to follow, and whether those sources can supply the same figures is a separate question that would still have to be checked.

All parsing goes into one small internal static class, AlphaVantageValueParser. Both Company and CompanySearchModel need decimals, and the rule about the invariant culture should be written once. Each method returns a nullable and answers null for text it cannot read. Null is the honest answer here: a missing change and a change of zero mean different things to somebody watching a price, and throwing from a property getter would be unpleasant in a view binding.

For decimals I choose NumberStyles.Float and not NumberStyles.Number. Number permits group separators, so "1,5" under the invariant culture would quietly become 15. Float permits whitespace, a leading sign, a decimal point and an exponent, but no grouping, so "1,5" gives null. With the new members a Price of "187.4500" gives 187.4500 on every device, and a Change of "-0.8200" gives -0.8200. Volume is a count of shares, so it is read as a long and a fractional text gives null.

The percentage already has a helper: GetChangePercent removes the sign, so "1.23%" becomes "1.23" and null stays null. ChangePercentValue builds on it instead of stripping the sign again. The result is 1.23, in percent and not as the fraction 0.0123. That is easy to misread, so the member carries a comment. GetChangePercent keeps its present line and its present results.

The trading day is kept as received in LatestTradingDay, in keeping with the other fields, and LatestTradingDayValue reads it with the exact format yyyy-MM-dd. An exact format matters because a lenient parse would accept other orders of day and month and guess between them. For "2024-05-17" the result is that date at midnight with an unspecified kind. I deliberately do not attach a time zone, since the text names a day at the exchange and nothing more.

On the search side, the score becomes a decimal, and market open and close become TimeSpan values read as hh:mm, so "09:30" gives nine and a half hours after midnight. Those times are local to the market, which makes them ambiguous without the zone. TimezoneValue therefore turns a text such as "UTC-04" into minus four hours and "UTC+5.5" into five hours thirty minutes. That notation is my understanding of the service and should be checked against live replies; anything else comes back as null.

The offset needs one guard the others do not. TimeSpan.FromHours throws on overflow, and a decimal can easily be large enough to cause that, which would break the promise that these members never throw. Limiting the offset to 14 hours either side of UTC covers the real zones and keeps the conversion safe. A bare "UTC" leaves an empty remainder, which is not a number, so it yields null as well; I prefer that to inventing a zero offset.

Serialization deserves a thought. Newtonsoft ignores get-only members of these types when reading, but it would write them out if a Company or CompanySearchModel were ever serialized. Marking the computed members with JsonIgnore keeps them out of such output. LatestTradingDay is different: it is a received field, so it is mapped and would appear under its own key. A stored quote that lacks that key still loads, with the day left null.

Existing consumers should not feel any of this. NewAlertViewModel maps the Companies sequence of CompanySearchModel into SelectCompanyItemModel, and additional source members do not disturb a mapping that is driven by the destination. The provider interface still returns CompanyQuote. The comments do need attention: the opening description should mention the typed readings, and the remark above MatchScore should say that the received fields are strings, because the class will no longer offer only strings.

Tests should run under a comma-decimal culture such as de-DE, since that is the point of the work. I would pin "187.4500" to 187.4500, "1,5" to null, "1.23%" to 1.23, and missing text to null for each kind of value. On the search model, "16:00", "UTC-04" and "UTC+5.5" need their expected spans, and an absurd offset such as "UTC+99999999999999999999" must give null without an exception. One deserialization test with the trading day key completes the set, together with a check that the original strings come through untouched.

@@ -3,7 +3,9 @@
  * encrypted in device secure storage and decrypted on every request. SetEncryptedKeyCloudKey must
  * store a key before either query, or GetDecryptedKey throws, and ClearKey returns to that state.
  * The response classes map Alpha Vantage's numbered JSON keys to properties, and Company exposes
- * its quote strings through the IBaseCompany getters.
+ * its quote strings through the IBaseCompany getters. Company and CompanySearchModel also offer
+ * typed readings of those strings that do not depend on the device culture and are null when a
+ * text is missing or unreadable.
  */
 using GartaVel.Core.Configurations;
 using GartaVel.Core.Helpers.Interfaces;
@@ -12,6 +14,7 @@
 using Plugin.SecureStorage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GartaVel.Core.Providers
@@ -111,6 +114,11 @@
         public Company Quote { get; set; }
     }
     
+    /// <summary>
+    /// One quote. The mapped members hold the texts as received, the Get members serve IBaseCompany,
+    /// and the members ending in Value are the same texts read as numbers or as a date. A Value
+    /// member is null, never zero, when its text is missing or unreadable.
+    /// </summary>
     public class Company : IBaseCompany
     {
         [JsonProperty("01. symbol")]
@@ -130,6 +138,12 @@
 
         [JsonProperty("06. volume")]
         public string Volume { get; set; }
+
+        /// <summary>
+        /// The day the quote belongs to, as received, for example "2024-05-17".
+        /// </summary>
+        [JsonProperty("07. latest trading day")]
+        public string LatestTradingDay { get; set; }
 
         [JsonProperty("08. previous close")]
         public string PreviousClose { get; set; }
@@ -155,6 +169,101 @@
         /// </summary>
         public string GetChangePercent => ChangePercent?.Replace("%", "");
         public string GetVolume => Volume;
+
+        [JsonIgnore]
+        public decimal? OpenValue => AlphaVantageValueParser.ToDecimal(Open);
+
+        [JsonIgnore]
+        public decimal? HighValue => AlphaVantageValueParser.ToDecimal(High);
+
+        [JsonIgnore]
+        public decimal? LowValue => AlphaVantageValueParser.ToDecimal(Low);
+
+        [JsonIgnore]
+        public decimal? PriceValue => AlphaVantageValueParser.ToDecimal(Price);
+
+        [JsonIgnore]
+        public long? VolumeValue => AlphaVantageValueParser.ToLong(Volume);
+
+        [JsonIgnore]
+        public decimal? PreviousCloseValue => AlphaVantageValueParser.ToDecimal(PreviousClose);
+
+        [JsonIgnore]
+        public decimal? ChangeValue => AlphaVantageValueParser.ToDecimal(Change);
+
+        /// <summary>
+        /// The change in percent, so "1.23%" becomes 1.23 and not 0.0123.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangePercentValue => AlphaVantageValueParser.ToDecimal(GetChangePercent);
+
+        /// <summary>
+        /// The trading day at midnight. It names a day at the exchange and carries no time zone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LatestTradingDayValue => AlphaVantageValueParser.ToDate(LatestTradingDay);
+    }
+
+    /// <summary>
+    /// Reads the texts of the response classes. The invariant culture is always used, so the device
+    /// language has no influence, and every method returns null for a text it cannot read.
+    /// </summary>
+    internal static class AlphaVantageValueParser
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = @"hh\:mm";
+        private const string UtcPrefix = "UTC";
+        private const decimal MaxUtcOffsetHours = 14m;
+
+        public static decimal? ToDecimal(string text)
+        {
+            // Float allows no group separators, so "1,5" is refused and not read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
+
+        public static long? ToLong(string text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (long?)null;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        public static TimeSpan? ToTimeOfDay(string text)
+        {
+            return TimeSpan.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, out var time)
+                ? time
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Reads "UTC-04" or "UTC+5.5", where the part after the prefix is a number of hours.
+        /// </summary>
+        public static TimeSpan? ToUtcOffset(string text)
+        {
+            if (text == null || !text.StartsWith(UtcPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var hours = ToDecimal(text.Substring(UtcPrefix.Length));
+
+            // The limit also keeps FromHours from overflowing on an absurd number.
+            if (hours == null || Math.Abs(hours.Value) > MaxUtcOffsetHours)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromHours((double)hours.Value);
+        }
     }
 
     public class CompanySearchModel
@@ -184,9 +293,28 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Every field, including numbers such as the score, is kept as a string.
+        /// Every received field, including numbers such as the score, is kept as a string. The
+        /// members ending in Value read those strings and are null when that is not possible.
         /// </summary>
         [JsonProperty("9. matchScore")]
         public string MatchScore { get; set; }
+
+        [JsonIgnore]
+        public decimal? MatchScoreValue => AlphaVantageValueParser.ToDecimal(MatchScore);
+
+        /// <summary>
+        /// Opening and closing time as time since midnight, local to the market.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? MarketOpenValue => AlphaVantageValueParser.ToTimeOfDay(MarketOpen);
+
+        [JsonIgnore]
+        public TimeSpan? MarketCloseValue => AlphaVantageValueParser.ToTimeOfDay(MarketClose);
+
+        /// <summary>
+        /// Offset of the market's local time from UTC, negative to the west.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimezoneValue => AlphaVantageValueParser.ToUtcOffset(Timezone);
     }
 }
